The journey timer assumes journeyDuration is always a positive, finite number, but it is a public inspector field and nothing checks it. If it is 0, the level ends on the first frame, but the progress is computed as 0 / 0, so the island's position and the slider value become NaN. If it is NaN or infinite, the countdown never reaches zero and the timer text shows nonsense. A zero-length journey should simply count as arrival: the island sits on its finish point, the slider is full and the level is won. Nonsensical durations should be reported and handled the same way.

The manager turns one number, journeyDuration, into everything the player sees. StartLevel copies it into remainingTime. Each frame, UpdateJourneyTimer subtracts Time.deltaTime and clamps the result with Mathf.Clamp(remainingTime, 0f, journeyDuration). UpdateIslandPosition and UpdateUI then both compute the same expression, 1f - (remainingTime / journeyDuration), and feed it to Vector3.Lerp, Quaternion.Lerp and journeySlider.value. Nothing anywhere checks that journeyDuration makes sense, and it is a public field that a designer can type anything into. The scene setup I know of never assigns it, so in practice it is whatever the inspector holds.

The first concrete failure is a duration of 0. StartLevel sets remainingTime to 0. On the first Update, UpdateJourneyTimer computes 0 minus deltaTime, which Mathf.Clamp(…, 0f, 0f) pulls back to 0. That satisfies remainingTime <= 0f, so CompleteLevel runs and the win path is taken, which is the right outcome. But Update then goes on to call UpdateIslandPosition and UpdateUI in the same frame. Both evaluate 1f - (0f / 0f), which is NaN. The island is lerped with a NaN factor, and since Lerp's clamp probably lets NaN straight through, the island ends up at a NaN position. The slider is set to NaN too. The player sees the win text while the island has vanished from the world.

NaN and infinity are worse. With journeyDuration set to NaN, remainingTime starts as NaN, stays NaN after the subtraction, and Mathf.Clamp returns it unchanged because every comparison with NaN is false. The check remainingTime <= 0f is never true, so the level can only end through ship destruction. Meanwhile Mathf.CeilToInt(NaN) turns the countdown text into a meaningless integer. With infinity, remainingTime stays infinite, the progress is 1 minus infinity over infinity, which is NaN again, and the level also never completes. A negative duration happens to limp through today: the clamp snaps remainingTime to 0 and 0 divided by a negative number is −0, so progress comes out as 1. But before the first frame remainingTime holds a negative number, and there is no sensible meaning for "a journey of minus five seconds".

I want a single rule for what journeyDuration may be. A value of 0 has an obvious meaning: the island is already reached, so progress is 1 and the level is won on the first frame. NaN, infinity and negative values have no meaning, so I replace them with 0 and log a warning. That way a mistyped inspector value produces a visible message and a consistent, finished level, not a frozen timer or a missing island. The warning follows the file's existing style, which already mixes the component name with Russian text in the missing-camera message.

Another option would be to fall back to some "reasonable" positive length, such as the field's declared 180. I reject that. It invents a designer decision, and it changes how long the level lasts without anyone asking for it. I also considered rejecting the value by not starting the level at all. But StartLevel is what starts the ship events and the camera, and leaving the scene half-initialised is worse than ending it cleanly. Treating bad values as zero keeps the outcome predictable and matches the one edge value that already almost works.

The check has to run in two places. StartLevel runs it before copying the duration into remainingTime, so the countdown never starts from NaN or infinity. Because the field is public, it can also change while the level runs, whether from the inspector in play mode or from other code. So UpdateJourneyTimer runs the same check before it subtracts deltaTime. Once a bad value has been replaced with 0 it is valid, so the warning appears once, not every frame.

If the duration drops to 0 mid-run, the existing clamp against journeyDuration already forces remainingTime to 0 and the level completes through the normal path. I do not touch CompleteLevel or the flag logic. The early-return guards there still make the first outcome final.

The division itself needs its own guard, independent of the sanitising. Even with a clean 0, 0 / 0 is NaN. I pull the progress formula into one helper that both UpdateIslandPosition and UpdateUI call. It returns 1 when journeyDuration is 0 or less and otherwise returns 1f - remainingTime / journeyDuration clamped to the 0–1 range. Having one definition also removes the risk of the two copies drifting apart. The extra Mathf.Clamp01 covers remainingTime being pushed above journeyDuration from outside between frames, although UpdateJourneyTimer's clamp already pulls it back before either caller computes progress. The example comment in UpdateIslandPosition about 180 seconds and 45 left still holds, because for positive durations the result is unchanged.

Here are the examples worked through with the new code. With journeyDuration 0, StartLevel leaves it at 0 with no warning and sets remainingTime to 0. The first Update completes the level, the helper returns 1, the island is placed exactly on islandFinishPoint, the slider reads 1 and the text reads "До острова: 0 сек.". With the test scene's markers at z 300 and z 40, the island ends at z 40 instead of NaN. With journeyDuration NaN, StartLevel logs the warning and sets the field to 0, and from there everything matches the zero case: the level is won on the first frame instead of never.

For valid durations nothing changes. With the default 180, StartLevel's check passes silently and remainingTime counts down as before. Halfway through, with 90 seconds left, the helper returns 0.5, the slider shows 0.5, the text shows 90 seconds and the island sits midway between its markers. The existing voyage tests rely on exactly these values. The clamp, the completion check, the camera switch and the result texts all stay as they are.

One change a caller can notice is that an invalid journeyDuration is overwritten with 0 on the component itself. Code that reads the field back after StartLevel will see 0, not the NaN or negative number it wrote. That is intentional: the field then describes what the level is actually doing. Negative durations also now produce a warning where they were silently accepted before. I keep the name journeyDuration and every public member unchanged, because the scene setup and the console commands reach into this component by those names.

I leave the first assignment of remainingTime in Start alone. StartLevel runs right after it and overwrites the value with the sanitised duration before any Update can read it. I also leave remainingTime itself unvalidated. The countdown and the clamp keep it in range as long as the duration is sane, and deciding what an externally written NaN there should mean is a separate question. The header comment gets one sentence describing the zero-duration rule, so that its account of how the level ends stays complete.

Tests should pin down the edges. With journeyDuration 0, one Update should leave levelFinished true, the island's z at the finish marker, the slider at 1 and the island win camera active. With journeyDuration NaN, StartLevel should reset the field to 0 and the level should complete on the next Update, not run forever. The same should hold for a negative value and for positive infinity. Setting journeyDuration to 0 halfway through a running level should complete it on the next frame with the island on its finish point. The existing halfway assertions at 180 seconds must keep passing unchanged.

@@ -5,7 +5,9 @@
  * elapsed to move the island from its start marker to its finish marker and to fill the progress
  * UI. The timer reaching zero ends the level as a win and a destroyed ship ends it as a loss. The
  * flags make whichever comes first final, and both outcomes stop events, disable player control
- * and free the cursor.
+ * and free the cursor. A journeyDuration of zero means the island is already reached, so the
+ * level is won on the first frame; NaN, infinite or negative durations are reported and treated
+ * as zero instead of breaking the timer and the island movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +108,9 @@
         levelFinished = false;
         levelFailed = false;
 
+        // A broken duration must not reach remainingTime, or the countdown can never finish.
+        SanitizeJourneyDuration();
+
         remainingTime = journeyDuration;
 
         ResetIsland();
@@ -132,6 +137,9 @@
 
     private void UpdateJourneyTimer()
     {
+        // The duration is a public field and may be changed while the level runs.
+        SanitizeJourneyDuration();
+
         remainingTime -= Time.deltaTime;
         // The clamp keeps the time from going negative, so progress never passes 1.
         remainingTime = Mathf.Clamp(remainingTime, 0f, journeyDuration);
@@ -151,7 +159,7 @@
 
         // Fraction of the journey covered. With journeyDuration 180 and 45 s left, progress = 1 -
         // 0.25 = 0.75.
-        float progress = 1f - (remainingTime / journeyDuration);
+        float progress = GetJourneyProgress();
 
         island.position = Vector3.Lerp(
             islandStartPoint.position,
@@ -301,7 +309,7 @@
 
     private void UpdateUI()
     {
-        float progress = 1f - (remainingTime / journeyDuration);
+        float progress = GetJourneyProgress();
 
         if (journeySlider != null)
         {
@@ -315,4 +323,31 @@
             journeyText.text = "До острова: " + secondsLeft + " сек.";
         }
     }
+
+    /// <summary>
+    /// Replaces a journeyDuration that cannot be counted down (NaN, infinite or negative) with 0,
+    /// which means the island is reached on the first frame.
+    /// </summary>
+    private void SanitizeJourneyDuration()
+    {
+        if (float.IsNaN(journeyDuration) || float.IsInfinity(journeyDuration) || journeyDuration < 0f)
+        {
+            Debug.LogWarning("Journey Duration некорректна (" + journeyDuration + ") в LevelJourneyManager, используется 0.");
+            journeyDuration = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the journey covered, from 0 at the start point to 1 at the finish point.
+    /// </summary>
+    private float GetJourneyProgress()
+    {
+        // A zero-length journey has nothing to divide by: the island is already there.
+        if (journeyDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (remainingTime / journeyDuration));
+    }
 }
